The attribute description text shows only the current value, so a player cannot tell how close an attribute is to its maximum. Let callers ask for the maximum to appear next to the value, for skill attributes too, while existing callers keep today's text.

GetStrInfo formats m_szDescription with m_iValid alone in both of its returns, the one that also passes the skill name and the plain one. The maximum sits in the same definition, at m_pAttr.m_iAttrNum.Max, but it never reaches the text. A screen that wants to show progress towards the cap would have to take the tagged string apart or build its own, and the description's placeholder is in the middle of that string.

I make this an optional argument on GetStrInfo, off by default. IcCrystalNew assigns the result of a bare GetStrInfo() call straight to a label, and that call has to compile and read the same as now. A separate method would have to repeat the colour choice and the skill lookup, so I prefer to vary only the value that goes into the format. Both returns take it from one small helper, which keeps the skill text and the plain text from drifting apart.

The helper returns object rather than string on purpose. If a description carries a numeric specifier such as {0:D3}, the value 7 gives 007 today, and turning it into a string first would lose that. With the option off, string.Format still receives the int. With it on, the argument is text, so such a specifier has no effect and the output holds 7/12. The helper reads m_pAttr without its own check, which is no new risk because both returns already read m_szDescription from the same object.

Take a description of "Attack +{0}", a value of 7, a maximum of 12 and the [CD7F32] tag. The present code gives "[CD7F32]Attack +7", and so does the new code by default; with the option on it gives "[CD7F32]Attack +7/12". A skill description of "{0} +{1}" with the skill name Slash goes from "[469ad1]Slash +7" to "[469ad1]Slash +7/12". A value above the maximum appears as it is, for example 15/12, since display code should not hide it. Tests should pin both paths with the option on and off, plus the {0:D3} case with it off.

@@ -713,7 +713,22 @@
          m_iTaoZhuangId = 0;
          m_iEndFuWenIndex = 0;
     }
-    public string GetStrInfo()
+    /// <summary>
+    /// The value placed in the description. Without bShowMax it stays an int, so a number format in
+    /// the text still applies. With bShowMax, 7 out of a maximum of 12 gives "7/12".
+    /// </summary>
+    private object GetShowValue(bool bShowMax)
+    {
+        if (bShowMax)
+        {
+            return string.Format("{0}/{1}", m_iValid, m_pAttr.m_iAttrNum.Max);
+        }
+        return m_iValid;
+    }
+    /// <summary>
+    /// bShowMax adds the definition's maximum after the value. By default only the value is shown.
+    /// </summary>
+    public string GetStrInfo(bool bShowMax = false)
     {
         // For skill-value attributes the description receives the skill name as {0} and the value
         // as {1}. If the skill is not found, the code falls through to the plain path, which
@@ -725,7 +740,7 @@
                 CBaseSkill tmpSkill = CGameWorld.GetSkillManager().FindSkill(m_pAttr.m_iValueNum);
                 if (tmpSkill != null)
                 {
-                    return "[469ad1]" + string.Format(m_pAttr.m_szDescription, tmpSkill.GetName(), m_iValid);
+                    return "[469ad1]" + string.Format(m_pAttr.m_szDescription, tmpSkill.GetName(), GetShowValue(bShowMax));
                 }
             }
             string strColor = string.Empty;
@@ -738,7 +753,7 @@
             {
                 strColor = "[CD7F32]";
             }
-            return strColor + string.Format(m_pAttr.m_szDescription, m_iValid);
+            return strColor + string.Format(m_pAttr.m_szDescription, GetShowValue(bShowMax));
         }
         return string.Empty;
     }
